Rooms that draw random enemies only take dungeon enemies whose level exactly matches the dungeon's difficulty. A designer cannot let a room draw from a band of levels, such as one easier through one harder, or a room that is always a step harder than its level. Worse, when no dungeon enemy has the exact level, the room draws from every level, which can produce wildly mismatched fights. Rooms should allow an optional level range around the difficulty. Existing room definitions must behave as they do today.

Today `RandomEnemies.AddRoom` walks the enemy database once and builds two lists. `all` holds every enemy with `m_SpawnDungeon` set. `pool` holds only those whose `GetEnemyLevel()` equals `_difficulty`. If `pool` ends up empty, it is replaced by `all`. Then `m_Count` picks are made, preferring enemies not yet in `_soFar.m_Drawn`. The only tuning a room definition has is `m_Count`. The level match is a hard equality that nothing in the definition can widen or shift.

This has two effects. First, variety in a room is limited to however many enemies share one exact level. Second, a difficulty with no enemies jumps straight to the any-level fallback, even when enemies one level away exist and would be a much better fit. Both come from the single `== _difficulty` test, so the fix belongs there and not in the fallback.

I want two integer offsets on `RandomEnemies`, `m_MinLevelOffset` and `m_MaxLevelOffset`, both defaulting to 0. An enemy goes into `pool` when its level lies between `_difficulty + min` and `_difficulty + max`, inclusive. With both at 0 the range is the difficulty itself, so the test is equivalent to the old equality. Every existing definition, including the `new RoomDef.RandomEnemies { m_Count = 1 }` and `{ m_Count = 2 }` rooms built in the tests, keeps its current result. The fallback to `all` stays exactly as it is. It now triggers only when nothing falls inside the range, which is the behaviour the comment promises, widened to a range.

I considered a single symmetric spread value. Two offsets cost one more field and also cover "always one level harder" (1 and 1) or "this level or easier" (-1 and 0), which a spread cannot express. I also considered changing the fallback to pick the nearest level instead of all levels. That would change what current rooms get when their difficulty has no enemies, and the range option already lets a designer avoid that case where it matters. So the fallback stays untouched.

There is one edge case. Designers filling these fields in data may enter them reversed, for example min 1 and max -1. Rather than producing an empty range that silently falls back to every level, I take the smaller offset as the bottom and the larger as the top, using `System.Math.Min` and `System.Math.Max`. I fully qualify these because the file only imports `System.Collections.Generic` and `GridEditor`. I compute both bounds once before the loop and read the enemy's level into a local, so `GetEnemyLevel()` is still called once per enemy. Negative resulting bounds need no special care, since they simply match fewer enemies. The drawn-so-far bookkeeping, `m_Count` handling and the returned `RoomInfo` are unaffected.

Some examples, for a difficulty of 2 with dungeon enemies at levels 1, 2 and 3. With default offsets, the bounds are 2 and 2, so the pool holds just the level-2 enemies, exactly as now. With offsets -1 and 1, the bounds are 1 and 3 and all three levels enter the pool, where today only level 2 would. Now take difficulty 5 where only levels up to 4 exist. Today the pool is empty and the room draws from every level, possibly level 1 enemies. With offsets -1 and 0, the bounds are 4 and 5, so the room draws only level-4 enemies. With offsets 1 and -1, the bounds are normalised to 4 and 6, the same as -1 and 1.

The comment above `RandomEnemies` currently says the room draws enemies of the level's difficulty. That is no longer the whole truth, so I reword it to mention the range and that it defaults to the difficulty itself. I also document the two fields at their declaration with a short example, in the file's comment style.

Tests should pin down several things. Default offsets still give only exact-level enemies. A -1..1 range admits neighbouring levels. An empty range still falls back to all dungeon enemies. Reversed offsets behave like their ordered counterparts. The dungeon tests already build `RandomEnemies` rooms inline, so adding a case with `m_MinLevelOffset` and `m_MaxLevelOffset` set there should be straightforward. Whether the test database has enemies at adjacent levels still has to be checked.

@@ -54,21 +54,30 @@
 		}
 	}
 
-	// m_Count dungeon enemies of the level's difficulty, or of any level when none has it.
+	// m_Count dungeon enemies whose level lies within m_MinLevelOffset..m_MaxLevelOffset of the
+	// level's difficulty (just the difficulty itself by default), or of any level when none does.
 	public class RandomEnemies : Base
 	{
 		public int m_Count = 2;
+		// How far below and above the difficulty an enemy's level may lie. Both 0 keeps to the
+		// difficulty itself; -1 and 1 also take enemies one level easier or harder. Reversed
+		// values are taken in order.
+		public int m_MinLevelOffset = 0;
+		public int m_MaxLevelOffset = 0;
 
 		public override MiniHexDungeon.RoomInfo AddRoom(GameDefinition _gdef, MiniHexDungeon _dungeon, RoomsSoFar _soFar, int _difficulty, int _dungeonLvl, FTKRandom _rand)
 		{
 			List<string> pool = new List<string>();
 			List<string> all = new List<string>();
+			int lowest = _difficulty + System.Math.Min(m_MinLevelOffset, m_MaxLevelOffset);
+			int highest = _difficulty + System.Math.Max(m_MinLevelOffset, m_MaxLevelOffset);
 			foreach (FTK_enemyCombat e in FTK_enemyCombatDB.GetDB().m_Array)
 			{
 				if (!e.m_SpawnDungeon)
 					continue;
 				all.Add(e.m_ID);
-				if (e.GetEnemyLevel() == _difficulty)
+				int level = e.GetEnemyLevel();
+				if (level >= lowest && level <= highest)
 					pool.Add(e.m_ID);
 			}
 			if (pool.Count == 0)
